When a call fails, this response wrapper keeps only the status code and a translated, user-facing sentence. Everything a developer or support person needs is thrown away: the body of an unsuccessful response, the reason phrase, and the exception that ended the call. A 500 with a detailed server message looks exactly like any other failure, and a failed connection hides its cause.

Failed responses should keep their error body, reason phrase and exception. There should be an untranslated technical description for logs. The body and technical description should be readable by callers. The user-facing message must stay exactly as it is.

The wrapper has two constructors. The one taking an HttpResponseMessage records IsSuccessStatusCode and StatusCode, and reads the body only when the call succeeded. On failure it does not touch the body, so Response stays null and nothing else survives. The one taking an Exception sets Success to false and stores the exception in a private field. That field is used only to pick the connection message in UserErrorMessage, so callers cannot reach the cause. UserErrorMessage is meant for end users and is translated by id. It only tells a 401 apart from "anything else" and "exception", which is right for a dialog but useless for diagnosis.

The gap is that a failure carries almost no information past this object. A web service usually explains a 400 or a 500 in the response body, and the reason phrase adds a little more. The exception path often holds a chain, such as an HttpRequestException wrapping a lower-level network exception. All of this is discarded today. Callers probably log nothing useful as a result. DataHelper, for instance, turns a failure into new Exception(daResponse.UserErrorMessage), so only the generic sentence ever reaches a log.

I want to keep the failure data where it arises and give a single untranslated summary. The response constructor will also store ReasonPhrase. On the failure branch it will read the body as text into a new ErrorContent field. The exception will be exposed through a read-only RequestException property. A new ErrorDetails property will build a technical description. It returns null on success. On the exception path it gives "Request failed: " followed by each exception in the InnerException chain as "TypeName: Message", joined by " -> ". On the response path it gives "HTTP", the numeric status and the reason phrase, then the trimmed body on a new line if the body is not blank.

I considered widening UserErrorMessage to cover more status codes or to append the server text, since that property already branches on the kind of failure. I rejected it. That text is shown to users and looked up through the translator by fixed ids. Raw server bodies, HTML error pages or English exception messages do not belong in it, and new ids would need translator entries that probably do not exist. Keeping the user message and the technical detail as separate properties leaves UserErrorMessage identical for every input. The caller that throws with it keeps getting exactly what it gets today.

I also considered deserializing the error body into some error type. The wrapper has no idea what shape a given service uses for errors, and T describes only the success payload. Text is the honest choice, and a caller that knows the format can still parse ErrorContent itself.

Reading the body on failure is new work in a path that never failed before. It must not add a way to throw. The read goes into a helper that returns null when Content is null. It also catches any exception from the blocking Result, which would usually arrive as an AggregateException, and returns null. The call is already being reported as failed, so losing the body is acceptable, while throwing out of the constructor is not. The success path keeps its current behaviour and still lets read or deserialization errors propagate. That code stays as it is, because its errors mean something different.

A failing server may return a large HTML page, and ErrorDetails is meant for log lines. I cap the body part of ErrorDetails at 2000 characters, with "..." appended when it is cut. ErrorContent itself stays untruncated, so a caller that needs the whole text still has it. ReasonPhrase can be null, and formatting "HTTP {0} {1}" would then leave a trailing space, so I trim the end of that line.

Take a first example: a 500 with reason phrase "Internal Server Error" and body {"Message":"An error has occurred."}. Today this gives Success false, StatusCode 500, Response null, and the generic "please try again later" text, and the body is gone. After the change, UserErrorMessage returns exactly that same text. ErrorContent holds the JSON. ErrorDetails is "HTTP 500 Internal Server Error", a line break, then the JSON.

Now a second example: an exception whose message is "An error occurred while sending the request.", wrapping an inner exception with "Unable to connect to the remote server". Today only the connection sentence comes out, with its line break filled in. After the change, UserErrorMessage is unchanged. RequestException returns the outer exception. ErrorDetails reads "Request failed: HttpRequestException: An error occurred while sending the request. -> WebException: Unable to connect to the remote server", assuming those are the two types involved. StatusCode is still 0, and ReasonPhrase and ErrorContent stay null on that path.

Several comments become false and have to be fixed. The file header says the wrapper only reads the body on success and only chooses a user message. The constructor comment says the body is read only on success and nothing else happens otherwise. The exception constructor's note lists what keeps its default. I also name the property RequestException rather than Exception. A member called Exception in a class that uses the Exception type everywhere would be legal but confusing to read. The helper that walks the chain collects messages in a List, which needs System.Collections.Generic imported.

For edge cases, a success never yields ErrorDetails, even when a body exists, and Response handling for Stream, byte[], string and other types is untouched. A 401 with an empty body gives "HTTP 401 Unauthorized" with no trailing line. A whitespace-only body is treated as blank. An exception with no inner exception produces a single "Type: Message" segment. ContentHeaders still assumes a response-based instance, as its own summary already states, and I leave that alone.

Tests should pin several things. UserErrorMessage must be unchanged for a 401, a 500 and an exception, with and without a translator. ErrorContent must equal the raw body of a failed response and stay null for a success. ErrorDetails must match the formats above, including the 2000-character cut with "..." and the null reason phrase case. A failed response whose content read throws, or whose Content is null, must still construct with ErrorContent null. And the exception chain must be joined in outer-to-inner order.

@@ -1,9 +1,11 @@
 /*
  * Wraps the outcome of one HTTP call: either a received response, whose body is read into T on
- * success, or an exception, which marks the call failed. UserErrorMessage then chooses a
- * translated or default message from the kind of failure.
+ * success and kept as text in ErrorContent on failure, or an exception, which marks the call
+ * failed. UserErrorMessage then chooses a translated or default message from the kind of failure,
+ * while ErrorDetails gives an untranslated technical description for logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,14 @@
         public readonly bool Success;
         public readonly HttpStatusCode StatusCode;
         public readonly T Response;
+        /// <summary>Reason phrase of the received response; null on the exception path.</summary>
+        public readonly string ReasonPhrase;
+        /// <summary>Raw body of an unsuccessful response; null on success, on the exception path or if unreadable.</summary>
+        public readonly string ErrorContent;
+        /// <summary>The exception that ended the call; null when a response was received.</summary>
+        public Exception RequestException { get { return exception; } }
+
+        private const int MaxErrorContentLength = 2000;
         /// <summary>
         /// Requires a response built from an HttpResponseMessage; on the exception path
         /// httpResponse is null.
@@ -57,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Technical description of the failure for logs and support; null on success. Unlike
+        /// UserErrorMessage it is never translated.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                if (Success)
+                {
+                    return null;
+                }
+
+                if (exception != null)
+                {
+                    return "Request failed: " + describeException(exception);
+                }
+
+                string details = string.Format("HTTP {0} {1}", (int)StatusCode, ReasonPhrase).TrimEnd();
+                if (!string.IsNullOrWhiteSpace(ErrorContent))
+                {
+                    string content = ErrorContent.Trim();
+                    if (content.Length > MaxErrorContentLength)
+                    {
+                        content = content.Substring(0, MaxErrorContentLength) + "...";
+                    }
+                    details += Environment.NewLine + content;
+                }
+                return details;
+            }
+        }
+
         public DataAccessResponse(HttpResponseMessage httpResponse, Func<int, string> translator = null)
         {
             this.translator = translator;
@@ -64,8 +106,10 @@
             this.httpResponse = httpResponse;
             this.Success = httpResponse.IsSuccessStatusCode;
             this.StatusCode = httpResponse.StatusCode;
+            this.ReasonPhrase = httpResponse.ReasonPhrase;
 
-            // The body is read only on success, blocking on Result; otherwise Response stays null.
+            // The body is read into Response on success, blocking on Result. On failure Response
+            // stays null and the body is kept as text in ErrorContent instead.
             // Stream and byte[] are taken raw, string is decoded as a JSON string, and any other T
             // is deserialized from JSON.
             if (Success)
@@ -88,6 +132,10 @@
                     Response = JsonConvert.DeserializeObject<T>(responseContentStr);
                 }
             }
+            else
+            {
+                ErrorContent = tryReadErrorContent(httpResponse);
+            }
         }
 
         public DataAccessResponse(Exception exception, Func<int, string> translator = null)
@@ -95,7 +143,7 @@
             this.translator = translator;
 
             this.exception = exception;
-            // StatusCode keeps its default value 0 and Response stays null here.
+            // StatusCode keeps its default value 0; Response, ReasonPhrase and ErrorContent stay null here.
             this.Success = false;
         }
 
@@ -109,5 +157,32 @@
             return translation;
         }
 
+        private static string tryReadErrorContent(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return httpResponse.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The failure is already being reported; an unreadable body must not turn it into a throw.
+                return null;
+            }
+        }
+
+        private static string describeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Join(" -> ", messages);
+        }
+
     }
 }
